Clearing the "new" marker on several weapon items at once means marking them one by one, and each mark writes the whole viewed-items record to storage again. Clearing a full page of guns or parts therefore costs one save per item. Starter items, which always count as viewed, also use up places in the 200-entry table when they are marked this way.

We want to mark a group of items as viewed in a single step with at most one save, and to be told how many items actually stopped being new. Marking a single item must keep working exactly as it does now, and existing save data must stay valid.

The only way to change the viewed record today is SetWeapon_LookState, which takes one id, finds a slot, writes the id and state into it, and calls Save(prefsKey) in the same branch. The header says the same thing: the whole object is saved under prefsKey on every change. That is fine when the player opens one item, but it scales badly as soon as a screen wants to clear the markers for everything in a category.

The cause is that storing and saving are welded together. A caller with thirty ids has no choice but to loop, and each pass that finds a slot ends in a save of a table whose size is fixed at 200 entries. The cost of each save does not depend on how little changed, so thirty marks mean thirty saves of nearly the same content. Nothing in the method lets a caller postpone the save.

I split the method along that seam. The slot search and the two assignments become a private StoreLookState that returns whether it wrote anything, and SetWeapon_LookState becomes a thin wrapper that saves when the answer is true. The new SetWeapons_Viewed loops over ids, stores what needs storing, and saves once at the end if at least one item changed. Both public methods then share one rule for picking slots, so the front-to-back filling the header relies on cannot drift between them.

The alternative the code suggests most directly is an extra parameter on SetWeapon_LookState that suppresses the save. I don't like it, because the burden moves to the caller, who must remember to trigger the save afterwards, and forgetting it loses the marks silently on the next load. A method that takes the whole group owns its save and leaves no half-finished state for anyone to clean up.

The group method should only do work for ids that are really new, so it asks GetWeapon_LookState first. That check covers the starter ids as well, since they are reported as viewed before the table is consulted. This matters because slots are never removed: a starter id stored in the table occupies a place for good and tells us nothing. The single-item method does store a starter id if it is handed one, and I leave that alone, because its behaviour has to stay as it is.

Take a fresh table and the ids 4600, 7001, 7002 and 7001 again, where 4600 is the starter muzzle. Looping over the present method puts 4600 in the first slot, 7001 in the second and 7002 in the third, then rewrites the entry for 7001, for four saves in total. With the group method, 4600 is skipped, 7001 and 7002 take the first two slots, the repeated 7001 is already viewed by then and is skipped, the record is saved once, and the result is 2.

A full table needs care. When all 200 slots hold other ids, the present method changes and saves nothing, and StoreLookState reports that as false. In the group method I don't stop at the first such failure, because a later id may already own a slot with state 0 and can still be updated in place. If exactly one slot is free and three unseen ids come in, the first takes it, the other two fail, one save happens and the result is 1. The caller can see from that number that not every marker went away.

Negative ids are the other trap. An id below 0 is how the table recognises a free slot, so writing one would leave that slot looking free while the count claimed an item had been marked. The group method skips them before anything else. I don't add that check to SetWeapon_LookState, since it would alter what that method does today, which is outside this request.

Stored states deserve a thought too. Zero means not viewed and any other value counts as viewed, so an item already stored with some other non-zero state is left untouched by the group method instead of being flattened to 1. The value 1 is now needed in two places, so I give it a private name, LOOKSTATE_VIEWED, and use it as the default argument of SetWeapon_LookState as well. The default remains 1, so calls that omit the state mean what they meant before.

The saved form must not move. The record keeps its key, its array and the two fields per slot; what I add to ArsenalData is a private constant and methods. I deliberately avoid a public property or field for something like a pending-save flag, because how RWData serialises an object still has to be checked and a new public member could end up in the saved data. The manager loads this object by the same key and asks GetWeapon_LookState about guns, bullets and parts, and that method is not touched.

For the parameter I take IEnumerable<int>, so an array, a list or a filtered sequence of config ids all work without copying. That needs System.Collections.Generic among the usings. The comments that describe saving, slot claiming and the starter ids all mention only the old path, so they have to be brought up to date, otherwise the header would wrongly claim that every change is saved on its own.

A test should pin down the number of saves and the returned count together: the mixed group above gives one save and 2, and repeating the same call gives no save and 0. It should also cover an empty group, a negative id, a starter id that must not take a slot, and a full table in which one id already holds a slot with state 0. For SetWeapon_LookState it should confirm that each successful call still saves, including a repeat for an id that is already viewed, and that a full table still leaves everything alone.

@@ -3,9 +3,11 @@
  * item still counts as new. It is a fixed table of 200 id/state slots in which an id below 0 marks
  * a free slot; slots fill from the front and are never removed. The starter ids always count as
  * viewed without being stored. SetWeapon_LookState saves the whole object under prefsKey on every
- * change, and ArsenalMgr loads it through RWData.Load with that same key.
+ * change, SetWeapons_Viewed saves it at most once for a whole group of ids, and ArsenalMgr loads it
+ * through RWData.Load with that same key.
  */
 using System;
+using System.Collections.Generic;
 using Sniper.FileType.ConfigItem;
 using Action = System.Action;
 
@@ -26,7 +28,8 @@
         /// </summary>
         public int m_LookState = 0;
         /// <summary>
-        /// -1 marks an unused slot; SetWeapon_LookState claims the first such slot.
+        /// -1 marks an unused slot; SetWeapon_LookState and SetWeapons_Viewed claim the first
+        /// such slot for an id that has no entry yet.
         /// </summary>
         public int m_Id = -1;
         public WeaponItem_LookState()
@@ -45,6 +48,10 @@
         public static readonly string prefsKey = "ArsenalData";
 
         private const int WEAPONITEM_COUNT = 200;
+        /// <summary>
+        /// State stored for an item once it has been viewed.
+        /// </summary>
+        private const int LOOKSTATE_VIEWED = 1;
         public WeaponItem_LookState[] list_WeaponItem_LookState = new WeaponItem_LookState[WEAPONITEM_COUNT];
 
         
@@ -66,8 +73,8 @@
         public static int m_InitialMuzzleId = 4600;
 
         /// <summary>
-        /// Starter item ids, which GetWeapon_LookState reports as viewed before it checks the
-        /// table.
+        /// Starter item ids. GetWeapon_LookState reports them as viewed before it checks the
+        /// table, so SetWeapons_Viewed never spends a slot on them.
         /// </summary>
         private static int[] Weapon_Default_IDs = new int[] { m_InitialGunId, m_InitialBulletId, m_InitialSightId, m_InitialSupportplateId, m_InitialHandleId, m_InitialMuzzleId };
 
@@ -94,7 +101,11 @@
             return false;
         }
 
-        public void SetWeapon_LookState(int id, int state = 1)
+        /// <summary>
+        /// Writes the state into the slot of the id, or into the first free slot, without saving.
+        /// </summary>
+        /// <returns>false when the table has no slot for the id</returns>
+        private bool StoreLookState(int id, int state)
         {
             int idIndex = -1;
             // Because slots fill front to back, an existing entry for the id always lies before
@@ -113,14 +124,53 @@
                     break;
                 }
             }
-            // When all 200 slots hold other ids, idIndex stays -1 and the call changes nothing and
-            // saves nothing.
-            if (idIndex >= 0)
+            // When all 200 slots hold other ids, idIndex stays -1 and the call changes nothing.
+            if (idIndex < 0)
             {
-                list_WeaponItem_LookState[idIndex].m_Id = id;
-                list_WeaponItem_LookState[idIndex].m_LookState = state;
+                return false;
+            }
+            list_WeaponItem_LookState[idIndex].m_Id = id;
+            list_WeaponItem_LookState[idIndex].m_LookState = state;
+            return true;
+        }
+
+        public void SetWeapon_LookState(int id, int state = LOOKSTATE_VIEWED)
+        {
+            // Nothing is saved when the table is full and the id could not be stored.
+            if (StoreLookState(id, state))
+            {
                 this.Save(prefsKey);
             }
         }
+
+        /// <summary>
+        /// 批量标记为已查看，整批最多保存一次
+        /// </summary>
+        /// <returns>
+        /// Number of items that went from new to viewed. Ids that were already viewed, or that no
+        /// longer fit into the table, are not counted.
+        /// </returns>
+        public int SetWeapons_Viewed(IEnumerable<int> ids)
+        {
+            int viewedCount = 0;
+            foreach (int id in ids)
+            {
+                // An id below 0 would leave its slot marked as free, so it is never stored.
+                if (id < 0 || GetWeapon_LookState(id))
+                {
+                    continue;
+                }
+                // A full table does not end the loop, because a later id may already own a slot.
+                if (StoreLookState(id, LOOKSTATE_VIEWED))
+                {
+                    viewedCount++;
+                }
+            }
+            if (viewedCount > 0)
+            {
+                this.Save(prefsKey);
+            }
+            return viewedCount;
+        }
     }
 }
